Reading an encrypted circle file can fail and still be reported as a success. If another agent holds the file's lock, or decryption throws after the key has loaded, callers asking for a decrypted copy are told it worked although it was not completed. Callers asking for the bytes can get a result with no data and no explanation. Any read that does not deliver the plaintext should come back as a failure, and the result's message should distinguish a missing key, a file that is in use, and a decryption problem. Successful reads should behave as they do today.

The heart of the problem is in DecryptAESFileToFileEasyOnMemory. It uses one boolean, retVal, for two different questions. First it holds the answer to "was the key loaded", and only if the mutex is acquired is it overwritten with the answer to "did the decryption work". On any path that never reaches the second assignment, the first answer is what the caller receives.

There are two such paths. When mutex.OwnsMutex is false, the code logs a warning that says the decryption operation has failed, and then returns true. When EncryptionCore.DecryptFileToFileEasyOnMemory throws, the catch block logs the exception, and retVal is still true from the key lookup. In both cases the log and the return value contradict each other, and callers only see the return value.

The effect shows up directly in GetCircleFileToLocalFile. Take a record whose FileName is plan.docx, whose key is present, and whose blob is locked for the whole of MUTEX_MEDIUM_WAIT. Today the key lookup gives true, the lock is missed, nothing is written to tempFile, and the method returns true. The caller takes the decrypted branch, handles makeDestinationReadOnly for a file that may not exist, and reports success. With the new lines the same input gives BlobBusy, the else branch runs, Result is false, and the message is "The file 'plan.docx' is in use and could not be read. Please try again."

The byte array route fails in a different way. DecryptAESFileToByteArray writes nothing to ret when the key is missing or the lock is missed. That would be harmless if ret arrived as a failure, but DecryptCircleFileToByteStream only gets that far after EnsureFileAvailableLocally has returned true with the same dtoResult, so Result is probably already true. In that case a locked blob gives Result true, ObjectData1 unset and no message about the lock.

With the new lines, that second example starts with Result set to false, the shared read reports BlobBusy, and MessageText is filled with the in-use text naming the blob path. If the lock is acquired and decryption works, EncryptionCore sets Result and the bytes land in ObjectData1, just as now.

The smallest repair would be to set retVal to false in the lock branch and in the catch, and to add a couple of assignments to the byte array method. I don't want to stop there, because a bare false still can't tell a person whether to try again in a moment or whether the key isn't on this machine at all. The two methods also repeat the same sequence of key lookup, mutex, ownership check and warning, and both handle the missed lock wrongly. One copy of that sequence is easier to keep right than two.

So I introduce a small private enum, BlobReadOutcome, with Failed, Decrypted, KeyUnavailable and BlobBusy. Failed comes first on purpose: an outcome that nobody assigned then reads as a failure, which is the opposite of what the reused boolean does. ReadEncryptedBlob owns the key lookup and the lock, and takes a delegate for the actual decryption, because writing to a file and filling a buffer are the only real difference between the two routes.

ReadEncryptedBlob deliberately does not catch. Each of the two callers already has its own catch, which logs its own arguments, and the byte array one also sets Result to false with a message naming the path. Keeping those catches where they are leaves the logged detail as it is. For the same reason the helper receives the operation name as a string: the lock warning currently opens with the name from a StackFrame, and taking that inside the helper would print the helper's name instead.

DecryptAESFileToFileEasyOnMemory keeps its signature and its boolean. FendaDorHost and RobustFileReaderWriter both branch on that value, so they need no change to compile, and they now see false in exactly the cases where no decryption completed. GetCircleFileToLocalFile needs the reason as well, so it calls the private DecryptBlobToFile, which returns the outcome. I prefer that to a public out parameter, since nothing outside this class needs the distinction yet.

Result also has to stop depending on what the caller passed in. The summary of GetCircleFileToLocalFile admits that Result is never reset on the decrypt path, so a dtoResult that arrives as true stays true even when decryption properly reports false. Clearing it at the top of the method fixes that, and it also covers an exception thrown before the outcome is known.

The unencrypted branch of DecryptCircleFileToByteStream has a milder form of the same flaw. If File.ReadAllBytes throws, ret can still carry the true left by the availability check, unless the exception logging resets it, which would have to be checked. Clearing Result just before the read costs one line and makes the answer independent of that helper. The following lines still set it to true once the buffer is assigned.

Messages need a little care. For a plain decryption failure I keep the existing wording, "There was a problem decrypting the file '{0}'.", so only the missing key and the busy file get new text. In the byte array route EncryptionCore receives ret and may have put its own explanation there, so on Failed I fill MessageText only when it is empty. On KeyUnavailable and BlobBusy the cipher code never ran, so whatever message is there cannot explain the failure, and I overwrite it.

I considered waiting longer or retrying when the lock is missed, and decided against it. The comment beside the mutex is explicit that a reader should bail while an upstream agent is rewriting the file, and the warning says later requests should work. The timing is a reasonable choice; the false report of success is the fault. I also leave any output that a failed decryption may have started writing, because deleting toFile could remove something the caller already had there.

A test should hold the PaMutex for a blob from another thread and check that DecryptAESFileToFileEasyOnMemory returns false, that GetCircleFileToLocalFile turns an incoming Result of true into false with the in-use message, and that the byte stream route gives false with no ObjectData1. A second case should remove the key file and expect the missing-key text. A third should feed a blob that makes the cipher code throw and expect false from the file route. Finally, an ordinary round trip should confirm that both routes still deliver the plaintext with Result true.

@@ -4,8 +4,9 @@
  * whose version is above zero, and otherwise the channel folder's topic.aes. GetKeyAndIVForFile
  * unprotects that file into a key and IV, rereading it on each call, and EncryptionCore does the
  * cipher work on files, byte arrays, base64 strings or message fields. Reads of encrypted blob
- * files first take a named PaMutex on the blob path and skip the read when it isn't acquired. Most
- * failures are caught, logged and reported as a dtoResult, false or null.
+ * files first take a named PaMutex on the blob path and skip the read when it isn't acquired; a
+ * skipped read counts as a failure, told apart from a missing key and from a failed decryption.
+ * Most failures are caught, logged and reported as a dtoResult, false or null.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -23,6 +24,43 @@
         static IPALog m_log;
 
         /// <summary>
+        /// How an attempt to read an encrypted blob file ended. Failed comes first so that an
+        /// outcome nobody assigned reads as a failure.
+        /// </summary>
+        private enum BlobReadOutcome
+        {
+            /// <summary>The key and the lock were there, but the decryption did not succeed.</summary>
+            Failed,
+
+            /// <summary>The plaintext was delivered. The only successful outcome.</summary>
+            Decrypted,
+
+            /// <summary>No key file was found for the channel.</summary>
+            KeyUnavailable,
+
+            /// <summary>The lock on the blob file wasn't acquired in time, so it wasn't read.</summary>
+            BlobBusy
+        }
+
+        /// <summary>
+        /// Gives the message format for an unsuccessful outcome; {0} stands for the file.
+        /// </summary>
+        private static string DescribeBlobReadFailure(BlobReadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BlobReadOutcome.KeyUnavailable:
+                    return "The key needed to decrypt the file '{0}' is not available on this computer.";
+
+                case BlobReadOutcome.BlobBusy:
+                    return "The file '{0}' is in use and could not be read. Please try again.";
+
+                default:
+                    return "There was a problem decrypting the file '{0}'.";
+            }
+        }
+
+        /// <summary>
         /// Created on first use and shared by every caller of this static class.
         /// </summary>
         private static IPALog log
@@ -40,21 +78,24 @@
 
         /// <summary>
         /// Produces a readable copy of a record's file at tempFile: encrypted records are decrypted
-        /// with their topic's key, others are copied as they are. Result is only ever set true on
-        /// the decrypt path, never reset, so the caller's initial value stands when decryption
-        /// fails.
+        /// with their topic's key, others are copied as they are. Result is cleared first, whatever
+        /// the caller passed in, and becomes true only when the copy was made. When decryption
+        /// fails, the message tells a missing key, a file in use and a decryption problem apart.
         /// </summary>
         internal static void GetCircleFileToLocalFile(dtoResult ret, FendaDorHost host, FileRecord fileRec, string tempFile, bool makeDestinationReadOnly)
         {
             try
             {
+                ret.Result = false;
+
                 // Existence of the source isn't checked here; a missing file surfaces as a
                 // decryption or copy failure, or as a caught exception.
                 string sourceFile = fileRec.GetLocalFullPath(host);
 
                 if (fileRec.Encrypted)
                 {
-                    if (DecryptAESFileToFileEasyOnMemory(host, fileRec.TopicID, sourceFile, tempFile))
+                    var outcome = DecryptBlobToFile(host, fileRec.TopicID, sourceFile, tempFile);
+                    if (outcome == BlobReadOutcome.Decrypted)
                     {
                         if (makeDestinationReadOnly)
                         {
@@ -66,7 +107,7 @@
                     }
                     else
                     {
-                        Logging.LogSetErrorMessage(log, ret, "There was a problem decrypting the file '{0}'.", fileRec.FileName);
+                        Logging.LogSetErrorMessage(log, ret, DescribeBlobReadFailure(outcome), fileRec.FileName);
                     }
                 }
                 else
@@ -106,7 +147,10 @@
                     }
                     else
                     {
-                        // Unencrypted files are read whole without taking the blob mutex.
+                        // Unencrypted files are read whole without taking the blob mutex. Result may
+                        // already be true from the availability check, so it is cleared until the
+                        // bytes have been read.
+                        ret.Result = false;
                         var buf = File.ReadAllBytes(localBlobFullPath);
                         ret.ObjectData1 = buf;
                         ret.Result = true;                        
@@ -122,34 +166,64 @@
         }
 
         /// <summary>
+        /// Loads the channel key, takes the blob file's mutex and runs decrypt with the key and IV
+        /// while the mutex is held. Every way of not getting the plaintext has its own outcome, so
+        /// a loaded key is never mistaken for a finished read. Exceptions are left to the caller,
+        /// which knows what to log. operation names the caller in the lock warning.
+        /// </summary>
+        private static BlobReadOutcome ReadEncryptedBlob(FendaDorHost host, string channelID, string blobFullPath, string operation, Func<byte[], byte[], bool> decrypt)
+        {
+            byte[] key, iv;
+            if (!GetKeyAndIVForFile(GetAESFileByTopicID(host, channelID), out key, out iv))
+            {
+                return BlobReadOutcome.KeyUnavailable;
+            }
+
+            using (PaMutex mutex = new PaMutex(blobFullPath, PaConstants.Threading.MUTEX_MEDIUM_WAIT, false))  //IMPORTANT THAT WE CHECK FOR LOCKED FILE, AND BAIL - IF AN UP STREAM AGENT IS REWRITING THE FILE IT MUST FINISH DOING ITS THING BEFORE READ CAN OCCUR AND USE, NO PARTIAL CONTENTS
+            {
+                if (!mutex.OwnsMutex)
+                {
+                    log.WarnFormat("{0} could not get a lock on =>{1}<= within {2} ms. The decryption operation has failed. #1072 Subsequent read requests should work.", operation, mutex.MutexNameLegal, mutex.TimeToWait.TotalMilliseconds);
+                    return BlobReadOutcome.BlobBusy;
+                }
+
+                return decrypt(key, iv) ? BlobReadOutcome.Decrypted : BlobReadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Fills ret through EncryptionCore and copies the bytes into ObjectData1 only when it
-        /// reports success. When no key file is found, ret is left untouched; an exception forces
-        /// Result false with a message naming the path.
+        /// reports success. In every other case, a missing key, a lock that isn't acquired, a
+        /// failed decryption or an exception, Result is false and MessageText says why.
         /// </summary>
         private static void DecryptAESFileToByteArray(dtoResult ret, FendaDorHost host, string channelID, string localBlobFullPath)
         {
-            byte[] key, iv;
+            // ret may arrive as a success from the availability check, which says nothing about
+            // the decryption.
+            ret.Result = false;
+
             try
             {                 
 
-                if (GetKeyAndIVForFile(GetAESFileByTopicID(host, channelID), out key, out iv))
-                {
-                    using (PaMutex mutex = new PaMutex(localBlobFullPath, PaConstants.Threading.MUTEX_MEDIUM_WAIT, false))  //IMPORTANT THAT WE CHECK FOR LOCKED FILE, AND BAIL - IF AN UP STREAM AGENT IS REWRITING THE FILE IT MUST FINISH DOING ITS THING BEFORE READ CAN OCCUR AND USE, NO PARTIAL CONTENTS
-                    {
-                        if (mutex.OwnsMutex)
-                        {
-                            byte[] decryptedBytes = null;
-                            EncryptionCore.DecryptFileToByteArray(ret, localBlobFullPath, ref decryptedBytes, key, iv);
-                            if (ret.Result)
-                            {
-                                ret.ObjectData1 = decryptedBytes;
-                            }
-                        }
-                        else
-                        {
-                            // A lock timeout only logs a warning and leaves ret as it was.
-                            log.WarnFormat("{0} could not get a lock on =>{1}<= within {2} ms. The decryption operation has failed. #1072 Subsequent read requests should work.", new StackFrame().GetMethod().Name, mutex.MutexNameLegal, mutex.TimeToWait.TotalMilliseconds);
-                        }
+                var outcome = ReadEncryptedBlob(host, channelID, localBlobFullPath, "DecryptAESFileToByteArray", (key, iv) =>
+                {
+                    byte[] decryptedBytes = null;
+                    EncryptionCore.DecryptFileToByteArray(ret, localBlobFullPath, ref decryptedBytes, key, iv);
+                    if (ret.Result)
+                    {
+                        ret.ObjectData1 = decryptedBytes;
+                    }
+
+                    return ret.Result;
+                });
+
+                if (outcome != BlobReadOutcome.Decrypted)
+                {
+                    // After a failed decryption a message already in ret is kept, as EncryptionCore
+                    // may have explained the failure. It never ran for the other outcomes.
+                    if (outcome != BlobReadOutcome.Failed || ret.MessageText.IsNullEmpty())
+                    {
+                        ret.MessageText = string.Format(DescribeBlobReadFailure(outcome), localBlobFullPath);
                     }
                 }
             }
@@ -297,39 +371,32 @@
         }
 
         /// <summary>
-        /// Loads the channel key, then holds the source file's mutex while EncryptionCore writes
-        /// the decrypted content to toFile.
+        /// True only when EncryptionCore reports that the decrypted content was written to toFile.
+        /// A missing key, a source file whose lock isn't acquired, a failed decryption and a logged
+        /// exception all give false.
         /// </summary>
         internal static bool DecryptAESFileToFileEasyOnMemory(FendaDorHost host, string channelID, string fromFile, string toFile)  // decrypt file to file with byte[]
         {
-            bool retVal = false;
-            try
-            {
-                byte[] key, iv;
-                retVal = GetKeyAndIVForFile(GetAESFileByTopicID(host, channelID), out key, out iv);
-
-                if (retVal)
-                {
-                    using (PaMutex mutex = new PaMutex(fromFile, PaConstants.Threading.MUTEX_MEDIUM_WAIT, false))  //IMPORTANT THAT WE CHECK FOR LOCKED FILE, AND BAIL - IF AN UP STREAM AGENT IS REWRITING THE FILE IT MUST FINISH DOING ITS THING BEFORE READ CAN OCCUR AND USE, NO PARTIAL CONTENTS
-                    {
-                        if (mutex.OwnsMutex)
-                        {
-                            // The outcome of the decryption replaces the earlier key-lookup result
-                            // as the return value.
-                            retVal = EncryptionCore.DecryptFileToFileEasyOnMemory(fromFile, toFile, key, iv);
-                        }
-                        else
-                        {
-                            log.WarnFormat("{0} could not get a lock on =>{1}<= within {2} ms. The decryption operation has failed. #1072 Subsequent read requests should work.", new StackFrame().GetMethod().Name, mutex.MutexNameLegal, mutex.TimeToWait.TotalMilliseconds);
-                        }
-                    }
-                }
+            return DecryptBlobToFile(host, channelID, fromFile, toFile) == BlobReadOutcome.Decrypted;
+        }
+
+        /// <summary>
+        /// Does the work of DecryptAESFileToFileEasyOnMemory and keeps the reason for a failure. An
+        /// exception is logged and counts as Failed.
+        /// </summary>
+        private static BlobReadOutcome DecryptBlobToFile(FendaDorHost host, string channelID, string fromFile, string toFile)
+        {
+            var outcome = BlobReadOutcome.Failed;
+            try
+            {
+                outcome = ReadEncryptedBlob(host, channelID, fromFile, "DecryptAESFileToFileEasyOnMemory",
+                    (key, iv) => EncryptionCore.DecryptFileToFileEasyOnMemory(fromFile, toFile, key, iv));
             }
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex, new object[] { ReflectionHelper.PrintNameVal(() => host, false), ReflectionHelper.PrintNameVal(() => channelID, false), ReflectionHelper.PrintNameVal(() => fromFile, false), ReflectionHelper.PrintNameVal(() => toFile, false) });
             }
-            return retVal;
+            return outcome;
         }
 
         /// <summary>
